When a timed Looking-Glass comes due, the player it surfaces near is drawn at random each time. On a server with several players, one person or group can get mirror after mirror while someone playing alone elsewhere gets none. If the drawn player has no suitable ground around them, nobody gets a mirror on that attempt, even when others could.

Mirrors should go round: whoever has waited longest comes first, everyone close enough to be told counts as having had one, and a player without suitable ground must not hold up the rest. Starting afresh on each world load is fine.

At present Try gathers the players' positions, keeps the ones that pass Fits, and takes one of them with near[rng.Next(near.Count)]. Nothing about earlier surfacings goes into that draw. Every attempt is independent, so the chance that a particular player is chosen depends only on how many others fit at that moment.

That is harmless with one player and unfair with several. Take four players camped together and a fifth 2000 m away, all of them fitting. Each draw has a 4 in 5 chance of landing on the camp, and because the camp is together, all four of them benefit. The chance that the fifth player gets nothing from three mirrors is 0.8 cubed, about 51 percent. Mirrors are rare enough that three of them can be a whole evening of play.

There is a second weakness in the same place. Try hands exactly one position to Put, and Put tries six bearings on a circle around it. If none of them gives usable ground, Try returns null, and the comment in Put says that the caller retries after 30 s. Another player who fits and stands in an open meadow is not considered on that attempt.

The two problems have to be solved together. If I only made the longest-waiting player the fixed choice, someone on a tiny island could stay at the head of the queue and fail on every retry, and the whole server would wait behind them. A random draw at least moves on to somebody else eventually. So Try has to walk through the fitting players in order and stop at the first one for whom Put returns a spot.

For the order I considered counting how many mirrors each player has had and favouring the lowest count. That goes wrong when someone joins late: after ten mirrors the newcomer has a count of zero, and would take one after another until they caught up. What matters is how long ago a player was last reached, so I number the surfacings from 1 and remember, per player, the number of the latest one. A player with no entry sorts as 0 and comes first, but only until their first mirror.

To remember players I need an identity, and Players currently returns bare Vector3 values. I make it return a small struct, Seat, with a name and a position. For a peer the name is m_playerName, and for the host's own player it is GetPlayerName(). I prefer the name to the peer's session id, because that id probably changes when someone reconnects, and leaving and rejoining should not put a player back at the front. Two players who share a name would share a turn, which I can accept.

A peer that is still connecting needs care. It probably has an empty name and a position that means nothing yet. Under the random draw it is only one candidate among several, but with an entry of 0 it would jump ahead of everybody who has already had a mirror. Turn therefore returns int.MaxValue for an empty name, so such a peer goes last. I do not drop it from the list, because then an attempt with only that peer present would fail where it can succeed today.

Within the same turn number the choice should stay random, otherwise the first mirror on a fresh server would always go to whoever is first in the peer list. InTurn shuffles the candidates before it sorts them by turn. List.Sort is not stable, but that does no harm here: the comparison sees only the turn numbers, so after a fair shuffle no player with an equal number is favoured.

Next comes the question of who counts as having had a mirror. Marking only the picked player would let the camp of four take four turns in a row before the order came back to the fifth player. Surfaced already draws a sensible line: it shows the message to a player within 150 m of the mirror on the XZ plane. I give that distance a name, Told, and use it in both places, so everyone who is near enough for the message shares the turn. The picked player is marked separately, because the radius comes from the mirror.timed.distance setting and nothing in Put caps it at 150 m.

With the same five players, the first mirror is still random. Suppose it goes to the camp: all four get turn 1 and the distant player stays at 0. The second mirror is then tried near the distant player first, where today the chance is 1 in 5, and if ground is found they get turn 2. The third is tried at the camp first, because 1 is less than 2. As long as both places fit and have ground, the mirrors alternate between them.

For the failing case, take two fitting players, A at turn 0 on a rock in the sea and B at turn 3. Today there is an even chance that A is drawn, Put finds nothing, and Try returns null. With the new order A is tried first, Put returns null, and the loop goes on to B in the same call. A keeps turn 0 and so is still first the next time. Only when Put fails for every fitting player does Try return null. The cost is up to six bearings per fitting player on an attempt instead of six in total, which is acceptable at one attempt per half minute.

The memory lives in static fields, so it has to be cleared when a world starts, next to the reset of the clock fields in WorldStart. Otherwise turns earned in one world would carry over into another that is opened in the same session. I do not save it in the world keys. The stored clock has its own format, which I leave alone, and losing the order at a restart costs little: everybody begins level again and the first pick is random.

Two comments need to follow the behaviour. The opening one speaks of a random player and lists the shared state, and the one in Put says that failure on all six bearings means a retry after 30 s, which now holds only once every candidate has failed. Try remains public with the same return type, and it still sends the RPC once per mirror. Any direct call to Try that succeeds also uses up a turn, which is right, since those players did get a mirror.

The existing self-test drives the clock through Advance and checks how many mirrors appear and what Left and Second become. With a single player the order has only one entry, so those expectations should hold unchanged. A new test should pin down the order itself: a player without an entry comes before one at turn 1, an empty name comes last, and players with equal turns can come out either way. It should also check that a player 150 m from the mirror is marked, that one at 151 m is not unless they were the one picked, and that a candidate without ground does not keep the next one from getting the mirror.

@@ -1,10 +1,12 @@
 /*
- * Surfaces a Looking-Glass near a random player after a random stretch of play time, and sometimes
- * a second one a shorter stretch after that. The server-only Clock patch runs every frame: it
- * reads the saved countdown once, feeds each frame's time to Advance, and Advance calls Try when a
- * countdown runs out. Try picks a player, Put creates the mirror object, and an RPC tells nearby
- * players. The static fields Left, Second, last, nextTry and read are the shared clock state.
- * WorldStart resets them, and Saved writes them into the world keys just before each save.
+ * Surfaces a Looking-Glass near one of the players after a random stretch of play time, and
+ * sometimes a second one a shorter stretch after that. The server-only Clock patch runs every
+ * frame: it reads the saved countdown once, feeds each frame's time to Advance, and Advance calls
+ * Try when a countdown runs out. Try goes through the players in turn, the longest without a
+ * mirror first, Put creates the mirror object, and an RPC tells nearby players. The static fields
+ * Left, Second, last, nextTry and read are the shared clock state. WorldStart resets them, and
+ * Saved writes the countdowns into the world keys just before each save. The fields served and
+ * turns remember whose turn it is. WorldStart clears them too, but they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         static bool read;
         static ZRoutedRpc registered;                   // the RPC instance the handler is registered on
 
+        // ---------------- Turns ----------------
+
+        /// <summary>
+        /// Players this close to a new mirror, in metres on XZ, are told of it and have had their
+        /// turn.
+        /// </summary>
+        const float Told = 150f;
+        /// <summary>
+        /// Player name to the number of the last surfacing that reached them. No entry: none yet.
+        /// </summary>
+        static readonly Dictionary<string, int> served = new Dictionary<string, int>();
+        static int turns;                               // surfacings so far in this world session
+
         /// <summary>
         /// Returns a random span in seconds between the two knobs. The floor of 1 minute and b
         /// &gt;= a keep it positive when the knobs are zero or swapped. For example, least 20 and
@@ -160,16 +175,25 @@
             read = true; Left = left; Second = second; nextTry = 0f;
         }
 
+        /// <summary>One player as the server knows them: the name their turn is kept under, and where they are.</summary>
+        struct Seat
+        {
+            public readonly string Name;
+            public readonly Vector3 At;
+            public Seat(string name, Vector3 at) { Name = name ?? ""; At = at; }
+        }
+
         /// <summary>
         /// Every player the server knows of: the peers, plus the local player on a host's own world.
         /// </summary>
-        static List<Vector3> Players()
-        {
-            var at = new List<Vector3>(); ZNet z = ZNet.instance;
+        static List<Seat> Players()
+        {
+            var at = new List<Seat>(); ZNet z = ZNet.instance;
             // m_refPos is the position each peer reports to the server.
-            foreach (ZNetPeer p in z.GetPeers()) if (p != null) at.Add(p.m_refPos);
+            foreach (ZNetPeer p in z.GetPeers()) if (p != null) at.Add(new Seat(p.m_playerName, p.m_refPos));
             // On a dedicated server there is no local player, so only the peers count.
-            if (!z.IsDedicated() && Player.m_localPlayer != null) at.Add(Player.m_localPlayer.transform.position);
+            Player me = Player.m_localPlayer;
+            if (!z.IsDedicated() && me != null) at.Add(new Seat(me.GetPlayerName(), me.transform.position));
             return at;
         }
 
@@ -193,21 +217,65 @@
         }
 
         /// <summary>
-        /// Picks a fitting player and puts the mirror on clear ground near them, or returns null
-        /// this pass.
+        /// The number of the last surfacing that reached this player, 0 when none has. The lowest
+        /// comes first.
+        /// </summary>
+        static int Turn(string name)
+        {
+            // A peer without a name is still connecting, so it goes last instead of first.
+            if (name.Length == 0) return int.MaxValue;
+            int n;
+            return served.TryGetValue(name, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// The same players, the longest without a mirror first. Equal turns come in random order.
+        /// </summary>
+        static List<Seat> InTurn(List<Seat> fit)
+        {
+            var order = new List<Seat>(fit);
+            // Shuffled before the sort, so that the peer list does not decide between equals.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = rng.Next(i + 1);
+                Seat s = order[i]; order[i] = order[j]; order[j] = s;
+            }
+            order.Sort((Seat a, Seat b) => Turn(a.Name).CompareTo(Turn(b.Name)));
+            return order;
+        }
+
+        /// <summary>
+        /// Uses up the turn of the picked player and of everyone near enough to be told.
+        /// </summary>
+        static void Reached(Vector3 at, Seat picked, List<Seat> all)
+        {
+            turns++;
+            // The distance knob can be set beyond Told, so the picked player is marked on its own.
+            served[picked.Name] = turns;
+            foreach (Seat s in all) if (Utils.DistanceXZ(s.At, at) <= Told) served[s.Name] = turns;
+        }
+
+        /// <summary>
+        /// Goes through the fitting players in turn and puts the mirror on clear ground near the
+        /// first who has any, or returns null this pass.
         /// </summary>
         public static Vector3? Try()
         {
-            List<Vector3> all = Players(); if (all.Count == 0) return null;
+            List<Seat> all = Players(); if (all.Count == 0) return null;
             List<Vector3> standing = Standing(); float spare = K("mirror.timed.spare");
             // Only players who pass Fits are candidates, so one blocked player does not stop a
             // mirror from going to another.
-            List<Vector3> near = all.FindAll((Vector3 p) => Fits(p, standing, spare));
-            if (near.Count == 0) return null;
-            Vector3? t = Put(near[rng.Next(near.Count)]);
-            // Tell the players nearby.
-            if (t.HasValue && ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, t.Value);
-            return t;
+            foreach (Seat s in InTurn(all.FindAll((Seat p) => Fits(p.At, standing, spare))))
+            {
+                Vector3? t = Put(s.At);
+                // No ground here: this player keeps their turn and the next one is tried.
+                if (t == null) continue;
+                Reached(t.Value, s, all);
+                // Tell the players nearby.
+                if (ZRoutedRpc.instance != null) ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, t.Value);
+                return t;
+            }
+            return null;
         }
 
         /// <summary>Ocean and unknown biomes are refused, as is a player close to a standing mirror.</summary>
@@ -228,8 +296,8 @@
             // Candidate spots lie on a circle of this radius around the player, and the radius is
             // never under 20 m.
             float dist = Mathf.Max(20f, K("mirror.timed.distance"));
-            // Up to six random bearings are tried. When all of them fail, the caller treats it as
-            // a failed attempt and retries after 30 s.
+            // Up to six random bearings are tried. When all of them fail, Try goes on to the next
+            // player, and only when every player fails is the attempt repeated after 30 s.
             for (int i = 0; i < 6; i++)
             {
                 float angle = (float)rng.NextDouble() * Mathf.PI * 2f;
@@ -264,8 +332,8 @@
         static void Surfaced(Vector3 at)
         {
             Player me = Player.m_localPlayer;
-            // The 150 m limit is measured on XZ from where the mirror appeared.
-            if (me == null || Utils.DistanceXZ(me.transform.position, at) > 150f) return;
+            // The limit is measured on XZ from where the mirror appeared, as in Reached.
+            if (me == null || Utils.DistanceXZ(me.transform.position, at) > Told) return;
             me.Message(MessageHud.MessageType.Center, L.Id("enc.mirror.surfaced", "A Looking-Glass has surfaced nearby"));
         }
 
@@ -280,6 +348,8 @@
                 // Clearing read forces Read on the next server tick, and setting last to -1 makes
                 // that first tick count no time.
                 read = false; Second = Left = last = -1f; nextTry = 0f;
+                // Turns from another world do not count in this one.
+                served.Clear(); turns = 0;
             }
         }
 
